A group's list text shows only the total member count, so a reader cannot tell how many members are online. Let a group entry opt in to showing online and total together, such as "Dev(3/5)", refreshing when switched. Entries that don't opt in keep today's text.

UpdateShowContent builds the display text from nodeName and Count alone. OnlineCount is already known to this entry, and the same method raises a change notification for it, yet it never reaches ShowContent. A view bound to the text therefore has no way to present how many members are online without assembling its own string from separate bindings.

I want this as a per-entry switch that is off by default, because the entries GroupProxy builds call UpdateShowContent and should keep the text they get now. Changing the format for everybody would alter every place that displays ShowContent. Composing the text outside would not last either, since the next UpdateShowContent call would overwrite it. So the choice belongs inside that method, where only the part between the parentheses varies. With nodeName "Dev", five members and three online, the present code gives "Dev(5)". With the switch off it still gives "Dev(5)", and with it on it gives "Dev(3/5)". An empty group with the switch on reads "Dev(0/0)".

Flipping the switch should take effect at once, so its setter refreshes the text and, like other bindable state here, announces itself only when the value really differs. One trap is setting it before RoomData is assigned: the name probably falls back to the room record, so refreshing that early could fail. The setter therefore refreshes only once RoomData is present, and the usual UpdateShowContent call after loading picks the choice up. OnlineCount is read for the text only when the switch is on, since working it out probably means asking for each member's status.

The online figure in the text is as fresh as the last UpdateShowContent call, so a member coming online does not change it by itself; the comment on the switch should say so. Tests should pin the unchanged default text, the combined form, the return to the plain form when switched off, and that setting the switch on an entry without RoomData does not throw.

@@ -28,6 +28,8 @@
 		
 		private bool _isSelected;
 		
+		private bool _showOnlineCount;
+		
 		public bool RemoveTag
 		{get;set;}
 		
@@ -240,10 +242,36 @@
 			
 		}
 		
+		/// <summary>
+		/// When true, ShowContent gives online and total members instead of the total alone. The
+		/// online figure is only as fresh as the last UpdateShowContent call.
+		/// </summary>
+		public bool ShowOnlineCount
+		{
+			get
+			{
+				return _showOnlineCount;
+			}
+			
+			set
+			{
+				if (_showOnlineCount == value)
+					return;
+				_showOnlineCount = value;
+				OnPropertyChanged("ShowOnlineCount");
+				// Before RoomData is set there is no text to refresh yet.
+				if (RoomData != null)
+					UpdateShowContent();
+			}
+			
+		}
+		
 		public void UpdateShowContent()
 		{
-			// With nodeName "Dev" and 5 members, ShowContent becomes "Dev(5)".
-			ShowContent = string.Format("{0}({1})", this.nodeName, Count);
+			// With nodeName "Dev", 5 members and 3 online, ShowContent becomes "Dev(5)", or
+			// "Dev(3/5)" when ShowOnlineCount is true.
+			string counts = ShowOnlineCount ? string.Format("{0}/{1}", OnlineCount, Count) : Count.ToString();
+			ShowContent = string.Format("{0}({1})", this.nodeName, counts);
 			UpdateModeratorStatus();
 			// Count, nodeName and OnlineCount are computed, so their bindings only refresh through
 			// these explicit notifications.
